The conversion test overwrites any avconv.exe already in the application's lib folder with the stub, and only deletes the stub when there was none before. A real avconv.exe is therefore lost after the run. It should be put back.

The conversion test needs the stub avconv.exe at a fixed place in the application's own lib folder. It records `had_avconv = File.Exists(avconv)` and then calls `File.Copy(..., avconv, true)`. The `true` overwrites whatever is there. At the end it runs `if (!had_avconv) File.Delete(avconv);`, so it cleans up only when the file did not exist before. When a real avconv.exe was already in place, that branch does nothing. The stub's bytes stay in the lib folder for good, and the next real conversion run on that machine would use the stub. The comment says only a copy added by the test is deleted. That is true, but it hides that the original has already been destroyed.

I will read the original bytes into `old_avconv` before the copy, and only when `had_avconv` is true. At the end I will write them back with `File.WriteAllBytes`, or delete the stub as today when there was no original. Keeping the bytes in memory is simpler than copying the file to a temp backup. A backup file would need its own cleanup and its own name that cannot collide. avconv.exe is small enough to hold in memory. Renaming the original out of the way would also work, but it risks leaving the file under the wrong name if the test aborts between steps.

Take a machine where the lib folder already holds a real avconv.exe. Under the present lines, after the test that path holds the stub's bytes. Under the new lines it holds exactly the original bytes again. On a machine without one, both versions end with no avconv.exe at that path, because `File.Delete` still runs in the else branch. The stub copy itself, the `true` overwrite flag and every assertion on the conversion stay as they are.

The restore still sits after the `using` blocks, like the folder deletions, so a failed assertion skips it just as it skips the temp folder cleanup. Closing that gap would mean re-indenting the whole test inside a try/finally, which is a separate concern. I will rewrite the comment above `had_avconv` so it states that a real avconv.exe is replaced and then restored. I will also add a short comment at the restore.

@@ -155,9 +155,12 @@
             string dir = Recordings("pacman", "mystery"), emulator = App.TempFolder("ixvivan-conv-"), output = App.TempFolder("ixvivan-conv-");
             File.Copy(Path.Combine(App.Stubs, "emulator", "mame.exe"), Path.Combine(emulator, "mame.exe"));
             string avconv = Path.Combine(App.Folder, "lib", "libav-11.3-win32", "bin", "avconv.exe");
-            // avconv.exe goes into the application's own lib folder. had_avconv records whether
-            // one was there already, so only a copy added by this test is deleted at the end.
+            // avconv.exe goes into the application's own lib folder, replacing any real one that
+            // is there. had_avconv records whether one was there already and old_avconv keeps its
+            // bytes, so at the end a real one is put back and only a copy added by this test is
+            // deleted.
             bool had_avconv = File.Exists(avconv);
+            byte[] old_avconv = had_avconv ? File.ReadAllBytes(avconv) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(avconv));
             File.Copy(Path.Combine(App.Stubs, "lib", "libav-11.3-win32", "bin", "avconv.exe"), avconv, true);
             using (var site = new Site("language=it\n[mame_conversion]\nmame_exe=" + Path.Combine(emulator, "mame.exe") +
@@ -194,7 +197,10 @@
                 Assert.False(File.Exists(Path.Combine(output, "mystery.mp4")));
                 main.Close();
             }
-            if (!had_avconv) File.Delete(avconv);
+            // Put back the avconv.exe that was there before the stub overwrote it, or delete
+            // the stub if there was none.
+            if (had_avconv) File.WriteAllBytes(avconv, old_avconv);
+            else File.Delete(avconv);
             foreach (string folder in new[] { dir, emulator, output }) Directory.Delete(folder, true);
         }
     }
